Deleting all semi edges at a vertex or an edge does not delete them all. `EdgesUtil` passes the result of `getIncidentSemiEdge` straight to `removeSemiEdges`. With three semi edges at the element, the middle one survives and stays in the graph, attached to something being deleted.

Such a removal must take every incident semi edge. The list that `getIncidentSemiEdge` returns should belong to the caller and cover the id whether it names a vertex or an edge. It should name each semi edge once, even one that starts and ends at the same element. When no semi edges are left, the result should be null, not an empty list.

The trouble starts in `getIncidentSemiEdge`, which returns the very `ArrayList` that the index holds for the id. The comment in the method says so. I know that `EdgesUtil` hands this result directly to `removeSemiEdges`, once for a vertex id and once for the id of a simple edge. So the list that drives the removal loop is also a list that the removals shrink.

`removeSemiEdges` walks its argument with a counter `i` and checks `semiEdges.size()` on every pass. Each removed semi edge is also taken out of the index through `privateRemoveFromIncident`, which calls `ListUtil.remove` on the list stored under the end's id. When that list is the argument, the remaining elements move down by one while `i` moves up by one. The element that slides into the freed position is therefore never visited.

Take a vertex with semi edges a, b and c, whose other ends are elsewhere. The live list is [a, b, c]. At `i` = 0, a goes and the list becomes [b, c]. At `i` = 1, the loop finds c and removes it, which leaves [b]. Now `i` is 2 and the size is 1, so the loop ends. Semi edge b is still stored, and nothing has turned the result to false, so the caller is told that all went well.

With the new lines, `getIncidentSemiEdge` builds a fresh `ArrayList` from the stored one. The loop then runs over a list of three that nobody else touches, while the stored list shrinks from three entries to none. All of a, b and c are removed, and the result is true for the right reason.

I could copy the argument inside `removeSemiEdges` instead, but that would protect only this one loop. `GraphImpl` also calls `getIncidentSemiEdge`, and any code that removes semi edges while walking the result would meet the same shift. Handing out a copy settles the matter where the list leaves the class. Walking the argument backwards would be no better, because one removal can take two entries out of the same list. In `removeSemiEdges` I only add a comment that states what the loop relies on.

Those two entries come from a semi edge that starts and ends at the same element. Today each end is indexed separately, so such a semi edge s gives the list [s, s]. With a plain copy of that list, the first pass would remove s and the second would ask for an id that is already gone. That second removal would probably report failure and turn the whole result to false, although nothing is wrong. So the index has to hold s once.

For this I compare the two ends by id in a small helper, `privateIsSameElement`, and skip the second step when they match. Both putting and removing use the same rule, so they stay symmetrical. The ids are compared with `Equals`, which should agree with how the `HashMap` tells its keys apart. An alternative is to call `contains` on the list before each add, but that scans the whole list of a busy vertex every time.

The present code keeps one index for ends that are vertices and another for ends that are edges. The lookup receives only an id, so it cannot ask for one kind. It tries `edgeSemiEdges` first and falls back to `incidentSemiEdges` only when the first has no list. An edge-end list that has been emptied is still a list, so it would hide vertex-end entries under an equal id. Equal ids across kinds are probably rare, but the split brings nothing in return.

I therefore merge the two into the single map `incidentSemiEdges`. The four branches on `startIsVertex` and `endIsVertex` disappear from putting and removing, and the methods no longer pass a map around and assign it back. For an id used by ends of one kind only, the lookup finds the same semi edges as before, in the order in which they were put. If an id were used by both kinds, the result would cover both.

Emptied lists are the last loose end. The present removal leaves them in the map, so the id of every element that once had a semi edge stays there as a key. After the change, the key is dropped together with the last entry. As a result, `getIncidentSemiEdge` returns null in a case where it returns an empty list today.

That difference looks safe for the callers I know. `GraphImpl` wraps the result in `getNonNullArray`, whose name says that it deals with null. In `EdgesUtil` the result goes to `removeSemiEdges`, which probably accepts null, since null is already what comes back for an id that never had a semi edge. Still, `removeSemiEdges` may answer false for null and true for an empty list. `EdgesUtil` ignores that answer.

The map is now created only when an end with an id is put, whereas today it is created even if the end has none. If neither end of any semi edge has an id, `incidentSemiEdges` stays null, so the removal has to check for that before it reads the map. An end without an id is still left out of the index, and its removal still does nothing.

One effect deserves a check before I finish. If some code in `GraphImpl` counts the entries to work out how many ends meet at an element, a semi edge with both ends there now counts once, not twice. The copy itself costs time in proportion to the list on each lookup, which is no more than a caller spends walking it. A caller that keeps the returned list will also no longer see later additions in it.

A test should put three semi edges on one vertex, pass `getIncidentSemiEdge` to `removeSemiEdges`, and expect true, an empty keeper and null from the next lookup. The same test should run with an edge as the shared end. Another should add a semi edge that starts and ends at one element, expect a list of one, and expect true when that list is removed. A last one should clear a returned list and check that a second lookup still finds the semi edges.

@@ -7,14 +7,14 @@
 	using KindIterator = com.tormera.modules.impl.nlayout.util.operation.KindIterator;
 	using ListUtil = com.tormera.modules.nlayout.geometry.ListUtil;
 	/// <summary>
-	/// Stores semi edges by id, plus two indexes from an end element's id to the semi edges
-	/// touching it: one for ends that are vertices, one for ends that are edges. All maps stay null
-	/// until first used.
+	/// Stores semi edges by id, plus an index from an end element's id to the semi edges touching
+	/// it, whether that element is a vertex or an edge. The index holds a semi edge once per
+	/// element and has no entry for an element without semi edges. Both maps stay null until
+	/// first used.
 	/// </summary>
 	public class SemiedgesKeeper
 	{
 		private java.util.HashMap semiEdges = null;
-		private java.util.HashMap edgeSemiEdges = null;
 		private java.util.HashMap incidentSemiEdges = null;
 		
 		/// <summary> Adds a semi edge to the structure.</summary>
@@ -95,22 +95,19 @@
 		/// 
 		/// </summary>
 		/// <param name="id">the id of an element to which semi edges are incident.</param>
-		/// <returns> an array list of semi edges incident with a vertex or an edge with the given id.
+		/// <returns> a new array list of the semi edges incident with a vertex or an edge with the
+		/// given id, each of them listed once, or null if there are none.
 		/// </returns>
 		public virtual java.util.ArrayList getIncidentSemiEdge(GraphElementId id)
 		{
-			if (edgeSemiEdges == null && incidentSemiEdges == null)
+			if (incidentSemiEdges == null)
 			{
 				return null;
 			}
-			// The edge-end index is searched first; the vertex-end index is used only if it has no
-			// list for the id. The returned list is the live one held in the index.
-			java.util.ArrayList semiEdges = (edgeSemiEdges != null)?(java.util.ArrayList) edgeSemiEdges.get(id):null;
-			if (semiEdges == null && incidentSemiEdges != null)
-			{
-				semiEdges = (java.util.ArrayList) incidentSemiEdges.get(id);
-			}
-			return semiEdges;
+			java.util.ArrayList semiEdges = (java.util.ArrayList) incidentSemiEdges.get(id);
+			// The caller gets a copy, so it can remove semi edges from the structure while it
+			// walks the list.
+			return (semiEdges != null)?new java.util.ArrayList(semiEdges):null;
 		}
 		
 		/// <summary> Removes a semi edge with the given id from the structure.
@@ -153,6 +150,8 @@
 			}
 			res = true;
 			bool elemRes = true;
+			// The loop relies on the given list not shrinking as its elements are removed from the
+			// structure, so it must never be a list held in the index.
 			for (int i = 0; i < semiEdges.size(); i++)
 			{
 				SemiEdge elem = (SemiEdge) semiEdges.get(i);
@@ -183,64 +182,57 @@
 			return !(elem == null || elem.getId() == null);
 		}
 		
-		/// <summary> Puts a given semi edge to the keeper structures that keep
-		/// semi edges according to the incident elements amd the elements'
-		/// kind.
-		/// 
-		/// </summary>
-		/// <param name="semiEdge">the semiEdge to be put to the
-		/// structures.
-		/// </param>
+		/// <summary> Puts a given semi edge to the index under the id of each of its ends.
+		/// 
+		/// </summary>
+		/// <param name="semiEdge">the semiEdge to be put to the index.</param>
 		private void  privatePutToIncident(SemiEdge semiEdge)
 		{
-			// Each end is indexed separately by its kind, so a semi edge whose two ends have the
-			// same kind appears twice in that index.
-			if (semiEdge.startIsVertex())
-			{
-				this.incidentSemiEdges = privatePutToIncident(incidentSemiEdges, semiEdge.getStart(), semiEdge);
-			}
-			else
-			{
-				this.edgeSemiEdges = privatePutToIncident(edgeSemiEdges, semiEdge.getStart(), semiEdge);
-			}
-			if (semiEdge.endIsVertex())
-			{
-				this.incidentSemiEdges = privatePutToIncident(incidentSemiEdges, semiEdge.getEnd(), semiEdge);
-			}
-			else
-			{
-				this.edgeSemiEdges = privatePutToIncident(edgeSemiEdges, semiEdge.getEnd(), semiEdge);
-			}
-		}
-		
-		/// <summary> Puts the given semi eedge and its incident element to the structures
-		/// that keep semi edges according to the incident elements kind.
-		/// 
-		/// </summary>
-		/// <param name="incident">the semi edges structure to keep info about the given semi edge.</param>
+			GraphElement start = semiEdge.getStart();
+			GraphElement end = semiEdge.getEnd();
+			privatePutToIncident(start, semiEdge);
+			// A semi edge that starts and ends at the same element is indexed there only once.
+			if (!privateIsSameElement(start, end))
+			{
+				privatePutToIncident(end, semiEdge);
+			}
+		}
+		
+		/// <summary> Puts the given semi edge to the index under the id of one of its ends.
+		/// 
+		/// </summary>
 		/// <param name="elem"> the element (vertex or edge) that is incident with the semi edge.</param>
 		/// <param name="semiEdge">the given semi edge.</param>
-		/// <returns> an array list of semi edges that keeps info about this incident element and the semi edge.
-		/// </returns>
-		private java.util.HashMap privatePutToIncident(java.util.HashMap incident, GraphElement elem, SemiEdge semiEdge)
-		{
-			if (incident == null)
-			{
-				incident = new java.util.HashMap();
-			}
-			// An end without an id is left out of the index, but the map is still created and
-			// returned.
-			if (privateIsValid(elem))
-			{
-				java.util.ArrayList semiEdges = (java.util.ArrayList) incident.get(elem.getId());
-				if (semiEdges == null)
-				{
-					semiEdges = new java.util.ArrayList();
-					incident.put(elem.getId(), semiEdges);
-				}
-				semiEdges.add(semiEdge);
-			}
-			return incident;
+		private void  privatePutToIncident(GraphElement elem, SemiEdge semiEdge)
+		{
+			// An end without an id is left out of the index.
+			if (!privateIsValid(elem))
+			{
+				return ;
+			}
+			if (incidentSemiEdges == null)
+			{
+				incidentSemiEdges = new java.util.HashMap();
+			}
+			java.util.ArrayList semiEdges = (java.util.ArrayList) incidentSemiEdges.get(elem.getId());
+			if (semiEdges == null)
+			{
+				semiEdges = new java.util.ArrayList();
+				incidentSemiEdges.put(elem.getId(), semiEdges);
+			}
+			semiEdges.add(semiEdge);
+		}
+		
+		/// <summary> Checks if two ends of a semi edge share one entry in the index.
+		/// 
+		/// </summary>
+		/// <param name="first">the one end.</param>
+		/// <param name="second">the other end.</param>
+		/// <returns>true if both ends are valid and have equal ids.
+		/// </returns>
+		private bool  privateIsSameElement(GraphElement first, GraphElement second)
+		{
+			return privateIsValid(first) && privateIsValid(second) && first.getId().Equals(second.getId());
 		}
 		
 		/// <summary> Removes info about the given semi edge using its ends.
@@ -254,46 +246,41 @@
 				return ;
 			}
 			
-			if (semiEdge.startIsVertex())
-			{
-				privateRemoveFromIncident(this.incidentSemiEdges, semiEdge.getStart(), semiEdge);
-			}
-			else
-			{
-				privateRemoveFromIncident(this.edgeSemiEdges, semiEdge.getStart(), semiEdge);
-			}
-			if (semiEdge.endIsVertex())
-			{
-				privateRemoveFromIncident(this.incidentSemiEdges, semiEdge.getEnd(), semiEdge);
-			}
-			else
-			{
-				privateRemoveFromIncident(this.edgeSemiEdges, semiEdge.getEnd(), semiEdge);
+			GraphElement start = semiEdge.getStart();
+			GraphElement end = semiEdge.getEnd();
+			privateRemoveFromIncident(start, semiEdge);
+			// Ends at the same element were indexed once, so they are unindexed once.
+			if (!privateIsSameElement(start, end))
+			{
+				privateRemoveFromIncident(end, semiEdge);
 			}
 		}
 		
 		/// <summary> Removes the given semi edge and its incident element from the keeping structures.
 		/// 
 		/// </summary>
-		/// <param name="incident">the semi edges structure to remove info about the given semi edge from.</param>
 		/// <param name="elem"> the element (vertex or edge) that is incident with the semi edge to be removed.</param>
 		/// <param name="semiEdge">the given semi edge.
 		/// </param>
-		private void  privateRemoveFromIncident(java.util.HashMap incident, GraphElement elem, SemiEdge semiEdge)
+		private void  privateRemoveFromIncident(GraphElement elem, SemiEdge semiEdge)
 		{
 			// Ends without an id were never indexed at add time, so there is nothing to remove for
-			// them.
-			if (!privateIsValid(elem))
+			// them. The index itself is missing if no end with an id was ever put.
+			if (!privateIsValid(elem) || incidentSemiEdges == null)
 			{
 				return ;
 			}
-			java.util.ArrayList semiEdges = (java.util.ArrayList) incident.get(elem.getId());
-			
-			if (semiEdges != null && semiEdges.size() > 0)
-			{
-				// Emptied lists are left in the index, so a lookup may return an empty list
-				// instead of null.
+			java.util.ArrayList semiEdges = (java.util.ArrayList) incidentSemiEdges.get(elem.getId());
+			
+			if (semiEdges != null)
+			{
 				ListUtil.remove(semiEdges, semiEdge);
+				// An emptied list is dropped, so the index does not keep ids of elements that have
+				// no semi edges any more.
+				if (semiEdges.size() == 0)
+				{
+					incidentSemiEdges.remove(elem.getId());
+				}
 			}
 		}
 
